Several behaviours this suite's comments promise are never actually asserted. Nothing checks that a first run, with nothing saved, is left alone by the stale-version handling. Nothing checks that state saved by the running version survives the next Wake. The map centre is only tested when an editing pin overrides it. Turning following back on after a hand move is untested, and so is the claim that swapping the directions ends twice restores them. Regressions in any of these would pass unnoticed. The suite should pin each of them down without loosening any existing check.

The suite already covers the main life cycle. One test fills many pieces of state, sleeps, wakes a fresh instance and compares. Another plants a zoom level stamped "0.9", and then one with no stamp, and checks that Wake calls back and wipes it. A third pushes positions through GeoCoordinateWatcher.EmulatePosition with following switched on. Around these assertions the comments make further promises that no assertion backs. "A first run, with nothing saved, is no old version" sits next to a bare Woken() whose result is thrown away. "The centre set before Sleep does not come back; the restored editing pin's location wins" implies the centre does come back when no pin is being edited, but no test does that. The swap test says pressing the command again would restore the original order, yet presses it only once.

I want each of these promises to become a real check. I will keep to operations the file already performs: constructing and waking a MainViewModel, Sleep, LocalServices.SaveLocalSetting and LoadLocalSetting, EmulatePosition, the swap command, and the properties the round-trip test already reads.

For the first run, I will replace the bare Woken() inside the stale-version test with an explicit Wake that passes the same recording callback the rest of that test uses. Right after it I will assert that the callback was not called and that ZoomLevel is Globals.DefaultZoomLevel. With empty settings the callback should stay silent and the zoom should be the default. Today that path runs but nothing is checked. The later parts of the test are unaffected. called is still false when the planted "0.9" setting is woken, so Assert.True(called) after it means what it meant before, and handedOn is still null until that callback assigns it.

The mirror case is state stamped by the running version. I will add a test that wakes, sets ZoomLevel to 7, sleeps, and then wakes a fresh instance with a recording callback. Sleep probably writes the "Version" key that the stale test plants by hand, so I will assert that LoadLocalSetting("Version") is not null after Sleep. The callback must not be called, and the zoom must still be 7. The contrast with the existing test is exact. A hand-written "0.9" with zoom 7 gives a callback with new Version(0, 9) and a wiped zoom. A stamp written by Sleep with zoom 7 must give no callback and zoom 7. Without this case, a Wake that called back on every start with saved state would still pass the existing suite.

For the map centre, I will add a round trip in which a pin is logged but never edited. ZoomLevel is set to 9 and MapCenter to (-33.9, 151.2). After Sleep and a fresh Woken, EditingUserPin must be null, the logged pin must not report IsEditing, the zoom must be 9, and the centre must be (-33.9, 151.2). The existing round trip, with the pin being edited, yields (-33.91, 151.21), so the two tests together show which rule picks the centre. I reuse those coordinates on purpose, so a reader can see that only the editing pin makes the difference.

For following, the current test stops once a hand move to (-34.5, 150) has ended following and the next position (-33.7, 151.2) has left the centre alone. I will continue it. Setting IsFollowingCurrentLocation back to true and emulating (-33.6, 151.2) must leave following on, with CurrentLocation and MapCenter both at (-33.6, 151.2). The first half of the test already shows that the view model's own recentring does not end following, because IsFollowingCurrentLocation stays true after the first emulated position. So asserting true after the resumed position is consistent. Setting the flag may recentre at once on (-33.7, 151.2), but asserting only after the next position keeps the test independent of that.

For the swap, I will execute the command a second time and assert that From is "Sydney Opera House" again and To is "Bondi Beach". I will rephrase the comment so it points at that second press instead of speaking hypothetically.

I considered a separate first-run test that builds its own fresh instance. The stale-version test already starts with exactly that wake, though, and sharpening it in place keeps the first-run and stale cases next to each other, where the contrast is easiest to read. A Woken overload that takes a callback would be tidier, but I do not want to commit to the exact delegate type Wake accepts. The inline lambdas already compile in this file, so I will keep writing them as the file does.

There are edge cases to keep in mind. The constructor clears local settings before every test, so the current-version test cannot pick up a stamp left behind by another test. It relies only on its own Sleep. Assert.Empty is not needed, because the default-zoom check is enough to show that nothing was loaded. In the centre test I do not assert anything about addresses or titles, which the other round trip already covers. Its only job is the centre rule.

No existing assertion is removed or weakened. The only text that changes in place is the bare first-run wake, which gains checks, and the swap comment, which is reworded to match the new second press. The file header gains a sentence listing the promises that are now pinned down, so it stays an accurate summary of what the tests cover.

Between them the new checks make the suite fail if Wake starts wiping current state, if Wake calls back on an empty start, if the centre is dropped when no pin is edited, if following cannot be resumed, or if the swap command stops being its own inverse.

@@ -5,7 +5,9 @@
  * settings are emptied first, then a view model is built and woken before any property is touched.
  * Location tests push positions through GeoCoordinateWatcher.EmulatePosition and check how
  * CurrentLocation, MapCenter and following react. Other tests drive commands, navigation and idle
- * detection through shared static objects.
+ * detection through shared static objects. Further cases pin down what the comments promise: a
+ * first run and state saved by the running version are not taken for stale, the map centre comes
+ * back when no pin is being edited, following can be resumed and the directions swap undoes itself.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -107,11 +109,36 @@
         }
 
         [Fact]
+        public void SleepThenWakeWithoutAnEditingPinKeepsTheMapCentre()
+        {
+            var main = Woken();
+            // The pin is only logged, never edited, so nothing should override the saved centre.
+            main.UserPinLog.Add(new UserPin { Title = "home", Location = new Location { Latitude = -33.91, Longitude = 151.21 } });
+            main.ZoomLevel = 9;
+            main.MapCenter = new GeoCoordinate(-33.9, 151.2);
+            main.Sleep();
+
+            var woken = Woken();
+
+            Assert.Null(woken.EditingUserPin);
+            Assert.False(woken.UserPinLog.Pins[0].IsEditing);
+            Assert.Equal(9, woken.ZoomLevel);
+            // Unlike the round trip with an editing pin, the centre set before Sleep comes back.
+            Assert.Equal(new GeoCoordinate(-33.9, 151.2), woken.MapCenter);
+        }
+
+        [Fact]
         public void WakeClearsStateOlderThanTheBackwardCompatibleVersion()
         {
             Version handedOn = null;
             var called = false;
-            Woken();    // a first run, with nothing saved, is no old version
+            var first = new MainViewModel();
+            first.Wake(v => { called = true; handedOn = v; });
+
+            // A first run, with nothing saved, is no old version: no callback, and the defaults.
+            Assert.False(called);
+            Assert.Equal(Globals.DefaultZoomLevel, first.ZoomLevel);
+
             // Plants a saved zoom level stamped with version 0.9, which the test name calls older
             // than the backward-compatible version.
             LocalServices.SaveLocalSetting("ZoomLevel", 7d);
@@ -139,6 +166,24 @@
         }
 
         [Fact]
+        public void WakeKeepsStateSavedByTheCurrentVersion()
+        {
+            var called = false;
+            var main = Woken();
+            main.ZoomLevel = 7;
+            // Sleep stamps the saved state with the running version, so the next Wake must not
+            // take it for stale.
+            main.Sleep();
+            Assert.NotNull(LocalServices.LoadLocalSetting("Version"));
+
+            var woken = new MainViewModel();
+            woken.Wake(v => { called = true; });
+
+            Assert.False(called);
+            Assert.Equal(7, woken.ZoomLevel);
+        }
+
+        [Fact]
         public void FollowingTheCurrentLocationRecentresTheMapUntilTheMapIsMoved()
         {
             var main = Woken();
@@ -160,6 +205,14 @@
             Assert.False(main.IsFollowingCurrentLocation);
             Assert.Equal(new GeoCoordinate(-33.7, 151.2), main.CurrentLocation);
             Assert.Equal(new GeoCoordinate(-34.5, 150), main.MapCenter);
+
+            // Turning following back on hands the centre to the positions that come after.
+            main.IsFollowingCurrentLocation = true;
+            GeoCoordinateWatcher.EmulatePosition(new GeoCoordinate(-33.6, 151.2));
+
+            Assert.True(main.IsFollowingCurrentLocation);
+            Assert.Equal(new GeoCoordinate(-33.6, 151.2), main.CurrentLocation);
+            Assert.Equal(new GeoCoordinate(-33.6, 151.2), main.MapCenter);
         }
 
         [Fact]
@@ -195,12 +248,17 @@
             main.DirectionsCriteria.From.Input = "Sydney Opera House";
             main.DirectionsCriteria.To.Input = "Bondi Beach";
 
-            // The command swaps the From and To inputs, so pressing it again would restore the
+            // The command swaps the From and To inputs; the second press below restores the
             // original order.
             main.SwitchFromToLocationsCommand.Execute(null);
 
             Assert.Equal("Bondi Beach", main.DirectionsCriteria.From.Input);
             Assert.Equal("Sydney Opera House", main.DirectionsCriteria.To.Input);
+
+            main.SwitchFromToLocationsCommand.Execute(null);
+
+            Assert.Equal("Sydney Opera House", main.DirectionsCriteria.From.Input);
+            Assert.Equal("Bondi Beach", main.DirectionsCriteria.To.Input);
         }
 
         [Fact]
